Dragging the track editor camera with the middle mouse button moves it by an amount that depends on the frame rate. When several frames pass between two physics steps, only the last frame's mouse motion counts and the rest is lost. When one frame spans several physics steps, the same motion counts more than once. The same hand movement should give the same total push on any machine. Motion made while the camera is held still, or while time is stopped, must not be released afterwards. Edge and pad scrolling, the rotation handling and the sensitivity settings should stay as they are.

The middle button drag is measured in Update and applied in FixedUpdate, and the two are joined only by the direction field. Each rendered frame with the button held overwrites direction with the difference between the last mouse position and the current one, times wheelScrollSensivity. Each physics step then reads whatever direction holds at that moment and adds a force from it. Nothing ties the number of frames to the number of steps, so the amount of drag that reaches the body is a matter of timing.

That is harmless for the edges and the pad, because those are states. A cursor in the edge band or a stick pushed halfway means the same thing however often it is sampled, and applying it once per step is right. A drag is different: it is a quantity of travel, and each frame's difference is a share that should be spent exactly once. Treating a share as if it were a state is the cause of the problem.

Take a mouse moving 4 pixels to the left in each of three frames, with one physics step after the third. Each frame computes a difference of 4 and stores 120 on the x axis with the default sensitivity of 30. The step sees 120, although the hand has moved 12 pixels, which is worth 360. With the drag summed between steps, the three shares make 12, the step uses 360, and the sum goes back to zero. At zero yaw and the usual step of 0.02 seconds, the sideways part of the force goes from 2.4 to 7.2.

The opposite case is a slow frame. One frame moves the mouse 10 pixels and two physics steps follow before the next one. At present both steps read 300, so the body is pushed for 600, twice what the hand did. With the sum, the first step takes 300 and the second finds nothing pending. When there is exactly one frame per step the two approaches agree, so the sensitivity keeps its meaning at that rate and its default needs no change.

I considered moving the mouse reading into FixedUpdate, which would also spend each share once. The trouble is the button press: GetMouseButtonDown holds for a single frame, and a physics step may not fall in that frame, so the starting position could be missed and the first difference could be a jump. Applying the force straight from Update is the other temptation, but the force is scaled by Time.deltaTime, which in Update is the frame's duration, so the result would depend on the frame rate in a new way. Reading in Update and spending in FixedUpdate is the right split; only the handover needs repair.

So direction keeps the held input only, from the edges or the pad, and a separate pendingDrag vector holds pixels not yet spent. While the button is held, direction is set to zero, which keeps the rule that a drag overrides edge scrolling. The physics step adds the pending pixels times wheelScrollSensivity to direction, clears them, and turns the total into a force. A short flick also survives release: today the next frame after release overwrites direction with edge or pad input, possibly before any step has used the drag.

Keeping a sum brings a risk the overwriting did not have, which is a backlog. FixedUpdate returns early when freezeEditorCam is on, when the pause menu or the file browser is open, or when the editor is paralyzed. If the drag kept adding up through such a time, the camera would lurch once it ended. The step therefore has to discard the pending drag when it refuses to move, and not merely return.

Discarding in the step alone is not enough, because no physics step runs at all while the time scale is zero. The pause menu probably stops time, and then nothing would ever reach the discarding code. I gather the conditions in IsFrozen, add the stopped clock to them, and have Update drop the drag at its end as well. Since the last mouse position is still refreshed on every held frame, a drag that continues past the end of a pause starts from where the mouse is then, without a jump. The existing order is kept: the paralyzed flag still counts only when an editor is attached.

The rotation compensation has to move too. It works on direction in place during Update, and two separate inputs would need it twice. Doing it once on the total, in the physics step, is simpler and leaves both stored values in screen axes. The arithmetic stays the same: rotate by the holder yaw, then flip both axes unless the rounded yaw is a multiple of 180. Writing the flip as one negation of the vector says that more plainly than two identical conditional multiplications.

Using the yaw at the time of the step is safe with respect to quarter turns. The rotation controls call Rotate with minus one or plus one, and the end of that turn calls DeParalyze, so the editor is paralyzed in between and any drag pending from before the turn is thrown away, not replayed along a half-turned axis. Rotate itself needs nothing new and its callers are unaffected.

The noticeable consequence is feel. On a machine that renders faster than physics steps, the middle button drag becomes stronger, because it now counts all of the travel. On a slow machine it becomes weaker. That is the point of the work, but anyone who has tuned wheelScrollSensivity in a scene against a high frame rate will probably want to lower it, and that should be checked in the editor. I leave the default alone, since the correct value for one frame per step is the one already there.

A test should pin the sum and not the frames: the same total travel split into one, three or ten frames before a step should give the same force, and a second step without new motion should give none. Another should drag while the camera is frozen, thaw it, and see no push from that drag. A last one should hold an edge or pad direction over several steps and find the same force each time, at yaws of 0, 90, 180 and 270 degrees.

@@ -16,7 +16,7 @@
     /// </summary>
     public float sensitivity = 1;
     /// <summary>
-    /// The scroll when holding the middle bouton
+    /// The scroll per pixel dragged when holding the middle bouton
     /// </summary>
     public float wheelScrollSensivity = 30;
     /// <summary>
@@ -40,9 +40,13 @@
     /// </summary>
     private Vector3 lastMousePosition;
     /// <summary>
-    /// The movement direction
+    /// The movement direction held by the screen edges or the pad, in screen axes
     /// </summary>
     private Vector2 direction;
+    /// <summary>
+    /// The middle button drag not yet used by a physics step, in pixels and screen axes
+    /// </summary>
+    private Vector2 pendingDrag;
     /// <summary>
     /// Rotates the track and the camera 90 degress left or right
     /// </summary>
@@ -61,12 +65,35 @@
             TrackEditor.DeParalyze();
         });
     }
+    /// <summary>
+    /// Turns a scroll in screen axes to match the rotation of the holder
+    /// </summary>
+    /// <param name="scroll"></param>
+    private Vector2 CompensateRotation(Vector2 scroll)
+    {
+        scroll = scroll.Rotate(Mathf.Deg2Rad * holder.eulerAngles.y);
+        // Flips both axes at 90 and 270 degrees after rotating by the holder yaw, to match the
+        // forces applied in FixedUpdate.
+        bool isStraight = Mathf.Round(holder.eulerAngles.y) % 180 == 0;
+        return isStraight ? scroll : -scroll;
+    }
     private void Start()
     {
         body = holder.GetComponent<Rigidbody>();
         editor = Game.i.GetComponent<TrackEditor>();
         // Turns the holder to the saved quarter rotation, 90 degrees per step.
         holder.transform.localEulerAngles = holder.transform.localEulerAngles.VoidY() + Vector3.up * TrackMaster.rotation * 90;
+    }
+    /// <summary>
+    /// Whether the camera has to stay still for now
+    /// </summary>
+    private bool IsFrozen()
+    {
+        if (Game.i.cheats.freezeEditorCam) return true;
+        // No physics step runs while the time is stopped, so nothing would use up the drag.
+        if (Time.timeScale <= 0) return true;
+        if (editor == null) return false;
+        return editor.isPauseMenuOpen || editor.isFileBrowserOpen || TrackEditor.IsParalyzed;
     }
     private void Update()
     {
@@ -82,34 +109,33 @@
         }
         else if (Input.GetMouseButton(2))
         {
-            // A middle button drag overrides edge scrolling, moving against the mouse motion
-            // scaled by wheelScrollSensivity.
-            direction = (Vector2)(lastMousePosition - Input.mousePosition);
-            direction *= wheelScrollSensivity;
+            // A middle button drag overrides edge scrolling, moving against the mouse motion.
+            // The motion is summed until the next physics step, so that every pixel counts once
+            // whatever the frame rate.
+            direction = Vector2.zero;
+            pendingDrag += (Vector2)(lastMousePosition - Input.mousePosition);
             lastMousePosition = Input.mousePosition;
         }
         else if (direction.magnitude <= 0)
             //Pad use
             direction = new Vector2(Input.GetAxis("Horizontal"), Mathf.Clamp(Input.GetAxis("Vertical") + Input.GetAxis("MenuVertical"), -1, 1)) * padScrollSensivity;
         
-        //Compensating rotation
-        direction = direction.Rotate(Mathf.Deg2Rad * holder.eulerAngles.y);
-        // Flips both axes at 90 and 270 degrees after rotating by the holder yaw, to match the
-        // forces applied in FixedUpdate.
-        direction.y *= Mathf.Round(holder.eulerAngles.y) % 180 == 0 ? 1 : -1;
-        direction.x *= Mathf.Round(holder.eulerAngles.y) % 180 == 0 ? 1 : -1;
+        // A drag made while the camera is frozen is dropped, not kept for later.
+        if (IsFrozen()) pendingDrag = Vector2.zero;
     }
     private void FixedUpdate()
     {
-        if(Game.i.cheats.freezeEditorCam) return;
-        if (editor != null)
+        if (IsFrozen())
         {
-            if (editor.isPauseMenuOpen || editor.isFileBrowserOpen || TrackEditor.IsParalyzed)
-                return;
+            pendingDrag = Vector2.zero;
+            return;
         }
-        // The forward and right mix turns screen axes into a diagonal world direction. Forces are
-        // skipped while the camera is frozen, a menu or the file browser is open, or the editor is
-        // paralyzed.
-        if (direction.magnitude > 0) body.AddForce((Vector3.forward * (direction.y - direction.x) * Time.deltaTime) + (Vector3.right * (direction.x + direction.y) * Time.deltaTime));
+        // The held direction applies at every step, but the drag is used up by the first one.
+        Vector2 scroll = direction + pendingDrag * wheelScrollSensivity;
+        pendingDrag = Vector2.zero;
+        if (scroll.magnitude <= 0) return;
+        scroll = CompensateRotation(scroll);
+        // The forward and right mix turns screen axes into a diagonal world direction.
+        body.AddForce((Vector3.forward * (scroll.y - scroll.x) * Time.deltaTime) + (Vector3.right * (scroll.x + scroll.y) * Time.deltaTime));
     }
 }
